When a row of the end-of-match summary is set up wrongly, the console tells us almost nothing. A missing child or component ends in a bare null reference, an unknown winner/loser code silently leaves the old badge and background, an id that cannot be parsed raises an exception without showing the id, an absent head image goes unmentioned, and a score character that cannot be shifted fails without its text. Please have each of these cases write a console message naming the row and the offending value. What the row displays and which exceptions it throws must stay the same.

The row does several things that depend on data or prefab layout it does not control, and in each of them a mistake leaves either a nameless exception or no trace at all. The summary screen fills an array of six such rows, found as Item plus an index under Center, so even a good stack trace does not say which row went wrong. The common need is therefore a message that carries the row's object name and the value that caused the trouble.

Awake is the first place. Every field comes from transform.Find followed at once by GetComponent or gameObject. If the child Score/Label is renamed in the prefab, Find returns null and the chained call throws a NullReferenceException that does not say which path was wanted. If the child exists but the component does not, it is worse: GetComponent gives back nothing usable, Awake finishes normally, and the failure appears only when the field is used later, away from its cause.

I want one small generic lookup that does both steps and reports on each. With a missing child on a row called Item2, today's lines give only the null reference; the new ones first log that Item2 has no child 'Score/Label', and then the same kind of null reference follows, because the lookup still calls GetComponent on the null result. I leave that deliberately. Returning null instead would let Awake carry on with a half-wired row, which is a change in behaviour and not a diagnostic. For a missing component the lookup logs the type and path and returns what GetComponent returned, so Awake still completes as it does now.

The owner mark needs a GameObject and not a component, so it goes through the same lookup asking for the Transform, which every GameObject has, and takes gameObject from that. This keeps one route for all seven parts. Repeating a null check by hand for each field would be far longer and easy to get out of step when a part is added.

The second place is the switch on isBiggestWinnerOrLoser. It has no default, so a code without a case, say 7, leaves the badge and background from the previous fill, or from the prefab on the first one. On screen that looks like a legitimate result for the wrong player. I add a default that only logs a warning with the code and the id. It touches neither sprite, since choosing a fallback look would be a separate decision about the display.

Then there is the id. The existing comment says that int.Parse throws FormatException for text that is not a whole number, but an id such as "3000000000" is a whole number and still fails, with OverflowException, because it does not fit an int. For "guest" the present line throws a FormatException, and nothing in our own code records the text. Under the new code the console shows the row, 'guest' and FormatException, and the same exception then continues outwards through a plain throw. The message also says that the head and owner mark are not set, which is true because both assignments come after the parse. I catch Exception there, as whatever the parse raises is logged and rethrown alike, and I correct the comment to mention overflow.

I considered int.TryParse with a skipped head image, which would be gentler on the screen, but it would hide from the caller an error it gets today. Keeping the exception means that a caller relying on it, if there is one, is unaffected.

The head image comes from GetCacheImage, which by its name probably returns null when nothing is cached for that id. Today the null goes straight into mainTexture. I hold the result in a local, warn if it is null, and assign it either way, so the texture ends up with the same value as before. It is a warning and not an error because a picture that has not arrived yet may be ordinary; if that turns out to be frequent, the level can be lowered.

The last place is the loop in OffsetWinLoseNum. Convert.ToByte on a char above 255 throws OverflowException, and the text being shifted is lost. Whether Utility.ToDecimal can ever produce such a character, for instance a unit sign, still has to be checked. A check just before the conversion logs the position and the whole text, then lets the conversion throw as it does now. For "-1万" the message names character 2, followed by the same OverflowException. For "-12" the check never fires and the result is "-BC" in both versions.

Tests should pin down both halves: the message appears, and the outcome is unchanged. That means a prefab without one child still fails in Awake after an error that names the path, code 7 leaves both sprites alone with one warning, "guest" and "3000000000" still raise their respective exceptions, and a well-formed row with a cached image logs nothing. The last one matters most, because a summary that logs on every normal match would soon be ignored.

@@ -3,6 +3,8 @@
  * signed score, head image and owner mark. A badge and background are chosen from the winner/loser
  * code and from whether the row belongs to the local player. Non-positive scores pass through
  * OffsetWinLoseNum, which shifts each character after a minus sign by 17.
+ * Missing parts, unknown codes, unusable ids, absent head images and characters that cannot be
+ * shifted are logged together with the name of the row.
  */
 using System;
 using UnityEngine;
@@ -22,13 +24,30 @@
 
     void Awake()
     {
-        spNick = transform.Find("Nick").GetComponent<UISprite>();
-        spBg = transform.Find("Bg").GetComponent<UISprite>();
-        texHead = transform.Find("Head").GetComponent<UITexture>();
-        lbName = transform.Find("Name/Label").GetComponent<UILabel>();
-        lbId = transform.Find("ID/Label").GetComponent<UILabel>();
-        lbScore = transform.Find("Score/Label").GetComponent<UILabel>();
-        objOwner = transform.Find("Owner").gameObject;
+        spNick = FindPart<UISprite>("Nick");
+        spBg = FindPart<UISprite>("Bg");
+        texHead = FindPart<UITexture>("Head");
+        lbName = FindPart<UILabel>("Name/Label");
+        lbId = FindPart<UILabel>("ID/Label");
+        lbScore = FindPart<UILabel>("Score/Label");
+        objOwner = FindPart<Transform>("Owner").gameObject;
+    }
+
+    // Logs which child or component is missing. A missing child still ends in a
+    // NullReferenceException, so a row with a broken layout does not finish Awake.
+    T FindPart<T>(string path) where T : Component
+    {
+        Transform part = transform.Find(path);
+        if (part == null)
+        {
+            Debug.LogError("EndCountItem " + gameObject.name + ": no child '" + path + "'", this);
+        }
+        T found = part.GetComponent<T>();
+        if (found == null)
+        {
+            Debug.LogError("EndCountItem " + gameObject.name + ": no " + typeof(T).Name + " on child '" + path + "'", this);
+        }
+        return found;
     }
 
     public void SetItem(string name, string id, long score, byte isBiggestWinnerOrLoser, bool isOwner = false)
@@ -59,11 +78,30 @@
                 spNick.spriteName = "tips_tuhao";
                 spBg.spriteName = isMine ? "bg_bjjs_per_mine" : "bg_bjjs_per";
                 break;
+            default:
+                Debug.LogWarning("EndCountItem " + gameObject.name + ": unknown winner/loser code " + isBiggestWinnerOrLoser + " for id " + id + ", badge and background are left as they were", this);
+                break;
         }
 
-        // int.Parse throws FormatException when id is not a whole number, so ids passed here must
-        // be numeric.
-        texHead.mainTexture = ImageFactory.Self.GetCacheImage(int.Parse(id));
+        // int.Parse throws FormatException when id is not a whole number and OverflowException when
+        // it does not fit an int, so ids passed here must be numeric. The id is logged before the
+        // exception goes on to the caller.
+        int uid;
+        try
+        {
+            uid = int.Parse(id);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("EndCountItem " + gameObject.name + ": cannot parse id '" + id + "' (" + e.GetType().Name + "), head and owner mark are not set", this);
+            throw;
+        }
+        Texture head = ImageFactory.Self.GetCacheImage(uid);
+        if (head == null)
+        {
+            Debug.LogWarning("EndCountItem " + gameObject.name + ": no cached head image for id " + id, this);
+        }
+        texHead.mainTexture = head;
         objOwner.SetActive(isOwner);
     }
 
@@ -84,6 +122,11 @@
         string offsetStr = "-";
         for (int i = 1; i < val.Length; i++)
         {
+            // Convert.ToByte throws OverflowException for such a character.
+            if (val[i] > byte.MaxValue)
+            {
+                Debug.LogError("EndCountItem " + gameObject.name + ": cannot shift character " + i + " of score text '" + num + "'", this);
+            }
             val[i] = Convert.ToChar(Convert.ToByte(val[i]) + 17);
             offsetStr += val[i];
         }
